When a status effect's aura cannot be shown, the status visualizer fails silently. If the catalog has no definition for the row's id, or the definition names a Resources path with no prefab behind it, nothing appears on the unit and nothing appears in the console. The failing load is also retried every tick, so simply logging each attempt would flood the log.

Each such failure should produce one clear warning per status row. The warning should name the status id, instance, slot, unit and cause. A definition that deliberately has no aura must stay quiet.

The visualizer walks the first 16 status slots on every tick. For an active row that has no aura yet, it looks up the definition through `StatusCatalog.Get(_row.defId)`, loads `_def.auraPrefab` with `Resources.Load<GameObject>` and instantiates the prefab under the unit. Every failure on that path is a bare `if` that falls through. A null definition, an empty `auraPrefab` string and a null result from `Resources.Load` all end the same way: no entry in `spawned`, no message. The comment above the lookup says the slot is retried on every tick while the row stays active. So a typo in a prefab path costs a `Resources.Load` call per tick per affected slot and gives no hint of why the burn or stun aura never appears.

Two of those three outcomes are real errors. The third is not. A definition whose `auraPrefab` is null or empty most likely belongs to a status with no visual at all, and warning about it would be noise. I want to keep that branch silent and report only the other two: the catalog knows nothing about the id, or the path names no prefab. The message needs everything needed to find the cause: the def id, the instance id, the slot index, the unit's name and, for the load failure, the exact path string in quotes so trailing spaces or wrong case stand out. I pass the unit as the context object of `Debug.LogWarning`, so clicking the message selects the unit. `_unit` is already used as a component through `_unit.transform`, so `.name` and the context argument are safe.

The retry loop is the awkward part. Warning inside the loop as it stands would print the same line on every tick. Caching the failure and skipping the retry would change behaviour the comment promises, and a prefab that is loaded through an addressables-style path later could never recover. So the retry stays, and I only deduplicate the report. I keep a second dictionary, `failed`, keyed by slot, holding the identity of the row last reported for that slot. The existing `SpawnedAura` struct already carries exactly that identity (`defId`, `instanceId`) plus `Matches`, so I reuse it with a null instance rather than inventing a parallel type. A small `ReportFailure` helper warns only when the slot has no recorded failure or the recorded one does not match the current row, and then records it.

The failure record has to be forgotten at the right moments. First, when a spawn finally succeeds, so a later failure on that slot is reported fresh. Second, when the slot goes empty. Without that, a row expiring and a new row with the same def id and instance id landing later would match the stale record and stay silent. Third, in `Clear`, which `UnitBase` calls when tearing the visuals down. I update the `Clear` comment and the retry comment so both describe the new behaviour. When a slot changes identity while active, no extra handling is needed: the new row's ids no longer match the record, so its own failure is reported.

Nothing a caller sees changes apart from the warnings. `Tick` and `Clear` keep their signatures. Auras spawn and despawn under exactly the same conditions, and the empty-prefab case still spawns nothing and says nothing.

Take a row with def id 7 that the catalog does not know. Today every tick passes over slot 0 and does nothing, forever and silently. With the change, the first tick logs one warning naming status 7, its instance, slot 0, the unit and "no status definition is registered for this id", and later ticks stay quiet. Next, take a definition whose `auraPrefab` is "Auras/Burnn". Today nothing appears. Now one warning quotes that path. If the row expires and a new burn lands in the slot with instance 3, that row gets its own single warning.

Edge cases worth pinning down: the empty-prefab definition must never warn; two different slots failing on the same def id must each warn once, since the record is per slot; and after `Clear` the same still-active row warns again on the next tick. That last case is acceptable, because `Clear` also drops the spawned auras.

A test with a stub catalog and a counting log handler should check one warning over many ticks for a persistent failure, and a second warning after the slot empties and refills. It should also check zero warnings for a definition without an aura and for a successful spawn.

@@ -24,8 +24,12 @@
 				StatusNetworked _row = _unit.statusEffects[i];
 				bool _active = !StatusMath.IsEmpty(_row);
 
+				// An emptied slot forgets any failure reported for its last row, so a later row
+				// that fails the same way is reported again.
+				if (!_active) failed.Remove(i);
+
 				// A slot with no aura after a failed load or a missing prefab is retried on every
-				// tick while the row stays active.
+				// tick while the row stays active; the failure is reported only once per row.
 				bool _have = spawned.TryGetValue(i, out SpawnedAura _spawned);
 
 				// Slot changed identity (expired or timed out, then a fresh
@@ -42,15 +46,25 @@
 				if (_active && !_have)
 				{
 					StatusDefinition _def = StatusCatalog.Get(_row.defId);
-					if (_def != null && !string.IsNullOrEmpty(_def.auraPrefab))
+					if (_def == null)
+					{
+						ReportFailure(_unit, i, _row, "no status definition is registered for this id");
+					}
+					// A definition without an aura prefab simply has no visual; that is not an error.
+					else if (!string.IsNullOrEmpty(_def.auraPrefab))
 					{
 						GameObject _prefab = Resources.Load<GameObject>(_def.auraPrefab);
-						if (_prefab != null)
+						if (_prefab == null)
+						{
+							ReportFailure(_unit, i, _row, "no prefab found at Resources path \"" + _def.auraPrefab + "\"");
+						}
+						else
 						{
 							// The aura is parented to the unit, so it follows the unit and is
 							// destroyed along with it.
 							GameObject _instance = UnityEngine.Object.Instantiate(_prefab, _unit.transform);
 							spawned[i] = new SpawnedAura(_instance, _row.defId, _row.instanceId);
+							failed.Remove(i);
 						}
 					}
 				}
@@ -62,9 +76,11 @@
 			}
 		}
 
-		// Destroys every aura instance this visualizer has spawned.
+		// Destroys every aura instance this visualizer has spawned and forgets reported failures.
 		public void Clear()
 		{
+			failed.Clear();
+
 			// Keys are gathered first because a dictionary cannot be changed while it is being
 			// enumerated.
 			stale.Clear();
@@ -81,6 +97,20 @@
 
 		private readonly Dictionary<int, SpawnedAura> spawned = new Dictionary<int, SpawnedAura>();
 		private readonly List<int> stale = new List<int>();
+
+		// Rows whose aura could not be shown, keyed by slot; the instance is always null.
+		private readonly Dictionary<int, SpawnedAura> failed = new Dictionary<int, SpawnedAura>();
+
+		/// <summary>
+		/// Warns that the aura for a row cannot be shown, once per row identity, so a failure
+		/// that is retried every tick does not flood the log.
+		/// </summary>
+		private void ReportFailure(UnitBase _unit, int _slot, StatusNetworked _row, string _problem)
+		{
+			if (failed.TryGetValue(_slot, out SpawnedAura _known) && _known.Matches(_row)) return;
+			failed[_slot] = new SpawnedAura(null, _row.defId, _row.instanceId);
+			Debug.LogWarning("StatusVisualizer: cannot show aura for status " + _row.defId + " (instance " + _row.instanceId + ") in slot " + _slot + " on " + _unit.name + ": " + _problem, _unit);
+		}
 
 		/// <summary>
 		/// Remembers which row an aura was made for, so a reused slot holding a new row is
